RipplesInAnimation ties the fade to the ripple: the element becomes fully opaque only at the very end of Duration, when the ripple has finished. Most of the ripple therefore plays on a half-transparent element and is hard to see, and shortening Duration speeds up both together. Let callers choose what share of Duration the fade takes, from none to all of it, while the ripple keeps its full length. Shares outside that range should be rejected when they are set. Animations that do not choose a share must look exactly as they do today.

Begin runs two timelines. One drives the effect's Progress from 0 to 1 over Duration, and the other moves Opacity through four key frames. The opacity timeline gets the same Duration, and its key times are fixed percentages of it: 0.1 at 10%, 0.5 at 30% and 1 at 100%. The last of these is the cause of the problem. Full opacity arrives at exactly the moment the ripple finishes, and there is no setting to bring it forward.

With Duration 2 the element reaches 0.5 only at 0.6 s and then climbs slowly for the remaining 1.4 s. Halfway through, at 1 s, its opacity is about 0.64, so whatever the shader does in the middle of the transition is shown on a visibly translucent element. A caller who wants a solid element with a clear ripple can only change Duration, and that changes the ripple as well. The two need to be separable.

I want one number that says how much of Duration the fade occupies, and I scale the existing key times by it. FadePortion defaults to 1. Each of the three later key times is its present percentage multiplied by that number, so the shape of the curve stays the same and only its length changes. At 0.5 with Duration 2, opacity is 0.1 at 0.1 s, 0.5 at 0.3 s and 1 at 1 s, then stays at 1 while Progress goes on from 0.5 to 1. At the default the products are again 0.1, 0.3 and 1, so an existing animation gets the same key times as before.

The other obvious route is to shorten the Duration of the opacity timeline and leave the percentages alone. It would give much the same picture, but the two timelines would then end at different times and a portion of 0 would mean a timeline of zero length. Keeping both at Duration and moving only the key frames leaves the timing of the whole animation as it is. A separate fade length in seconds is also possible, but it would need a rule for lengths greater than Duration, and it would have to be adjusted every time Duration changes. A share follows Duration by itself.

The ends of the range deserve care. At 0 all four key frames fall at the same instant, and the last one, with value 1, takes effect, so the element is opaque as soon as Delay has passed and there is no fade at all. That is a reasonable thing to ask for, so I allow it. A value above 1 or below 0 has no meaning here, and KeyTime.FromPercent would refuse such a percentage anyway, though only once Begin is running and, for a value such as 2, only at the last key frame.

For that reason the setter checks the value and throws ArgumentOutOfRangeException at the point of the mistake. I write the check as a negated in-range test so that NaN is rejected too; a plain pair of less-than and greater-than comparisons would let it through. The value is read when Begin builds the key frames, so setting it during playback affects only the next Begin. The property's comment should say so, because someone might expect a live change.

AnimationFactory creates this class with the parameterless constructor, and that line needs no change, since the setting is a property with a default. Whether the factory should later offer a way to pass the share through is a separate question. Two comments would become untrue and need rewording: the header, which says both timelines take the whole Duration, and the note above the key frames, which gives its times as parts of Duration.

A test should pin down that the default yields key times of 10%, 30% and 100%, and that 0.5 yields 5%, 15% and 50% with the same opacity values. It should also check that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the previous value in place. How 0 looks on screen is best checked by eye, with a Delay long enough to see the jump.

@@ -1,8 +1,9 @@
 /*
  * Fades an element in while a ripple transition shader from the Expression effects library plays
  * over it. Begin attaches a new RippleTransitionEffect, then drives its Progress linearly from 0
- * to 1 and the element's Opacity along key frames, both over Duration after Delay. Completion and
- * Stop both detach the effect before the animation is released.
+ * to 1 over Duration after Delay. The element's Opacity follows key frames from the same start and
+ * reaches 1 after FadePortion of Duration, which is all of it by default. Completion and Stop both
+ * detach the effect before the animation is released.
  */
 using Microsoft.Expression.Media.Effects;
 using TalmeRen.Animation.Enumerates;
@@ -14,6 +15,31 @@
 {
     public class RipplesInAnimation : AppearsAnimation
     {
+        private double _fadePortion = 1;
+
+        /// <summary>
+        /// Share of Duration, from 0 to 1, that the fade takes. At 1 the element turns opaque just
+        /// as the ripples end. A smaller value ends the fade sooner, and the rest of the ripples
+        /// play on a fully opaque element. At 0 there is no fade: the element is opaque as soon as
+        /// Delay has passed. Begin reads the value, so a change does not affect a running animation.
+        /// </summary>
+        public double FadePortion
+        {
+            get
+            {
+                return _fadePortion;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadePortion must be between 0 and 1.");
+                }
+                _fadePortion = value;
+            }
+        }
+
         public RipplesInAnimation()
         {
             Type = AnimationType.Appear;
@@ -38,9 +64,11 @@
                 BeginTime = TimeSpan.FromSeconds(Delay)
             };
 
-            // Opacity rises quickly at first and then slowly: 0.1 at 10% and 0.5 at 30% of
-            // Duration, then 1 at the end. With Duration 2, opacity is 0.1 at 0.2 s, 0.5 at 0.6 s
-            // and 1 at 2 s after Delay.
+            // Opacity rises quickly at first and then slowly: 0.1 at 10% and 0.5 at 30% of the
+            // fade, then 1 at its end. The fade takes FadePortion of Duration, and opacity stays
+            // at 1 for the rest. With Duration 2 and FadePortion 1, opacity is 0.1 at 0.2 s, 0.5
+            // at 0.6 s and 1 at 2 s after Delay. With FadePortion 0.5 the same values come at
+            // 0.1 s, 0.3 s and 1 s.
             DoubleAnimationUsingKeyFrames animation2 = new DoubleAnimationUsingKeyFrames();
             animation2.BeginTime = TimeSpan.FromSeconds(Delay);
             animation2.Duration = TimeSpan.FromSeconds(Duration);
@@ -49,15 +77,15 @@
             df1.Value = 0;
 
             var df2 = new LinearDoubleKeyFrame();
-            df2.KeyTime = KeyTime.FromPercent(0.1);
+            df2.KeyTime = KeyTime.FromPercent(0.1 * FadePortion);
             df2.Value = 0.1;
 
             var df3 = new LinearDoubleKeyFrame();
-            df3.KeyTime = KeyTime.FromPercent(0.3);
+            df3.KeyTime = KeyTime.FromPercent(0.3 * FadePortion);
             df3.Value = 0.5;
 
             var df4 = new LinearDoubleKeyFrame();
-            df4.KeyTime = KeyTime.FromPercent(1);
+            df4.KeyTime = KeyTime.FromPercent(FadePortion);
             df4.Value = 1;
 
             animation2.KeyFrames.Add(df1);
